The served-clock estimate reports itself as corroborated as soon as three samples are held, whatever those samples say. Three readings that lie minutes apart count as confirmation, although the class treats a spread beyond two seconds as a sign that several clocks are involved. The session consults this answer, so it can settle on an estimate that nothing supports.

Corroboration should mean that at least three of the kept samples agree within the existing tolerance. It may therefore come later than today, and be lost again when newer samples break the agreement. The offset itself must not change.

IsCorroborated is nothing more than _count >= AgreeingSamples, with AgreeingSamples set to 3. The name of that constant promises agreement, and the text on AgreeMs describes the spread between corroborating samples that still reads as one clock being right. The property looks at no spread at all. It only knows how many values are held, so it answers a weaker question than the one its name asks.

That matters because NearBandMs is 600_000, ten minutes, while AgreeMs is 2_000. A sample within the near band is probably admitted on its own, without being compared with its neighbours, so the kept samples can sit far apart. LayoutGridSession branches on IsCorroborated in more than one place and also reads it into corroboratedBefore, so a premature true probably makes the session stop looking for better evidence.

Take kept offsets of 0, 500000 and 250000. Today _count is 3, so IsCorroborated is true, and Compute picks index 1 of the sorted values, 250000. No two of those samples are closer than 250000 ms, more than a hundred times the tolerance. With the new check the only run of three spans 500000, which exceeds 2000, so the answer is false while OffsetMs still gives 250000. If 250300 and 249900 then join them, the sorted values are 0, 249900, 250000, 250300, 500000. The middle run spans 400, so the estimate becomes corroborated, and the median is still 250000.

I want any three of the kept samples to agree, not all of them. Demanding that the whole window fit inside AgreeMs would let one delayed reading withhold corroboration until it aged out, which defeats the reason for using a median. Counting samples within AgreeMs of the estimate is also tempting, but it accepts one value 2000 below and another 2000 above, a spread of 4000, and AgreeMs is worded as a spread. Sorting and comparing the two ends of each run of AgreeingSamples neighbours measures exactly that, and if any three samples agree then some three neighbours in sorted order do too.

There is a useful consequence for the estimate. Among three, four or five sorted samples, every run of three neighbours includes index (_count - 1) / 2, the one Compute returns. So whenever the new check says yes, the offset handed out is itself one of the agreeing values, and I need no separate test that ties the agreement to the median. That would stop holding if the window grew much larger, so the reason belongs in a comment beside the check.

Compute already copies and sorts the kept samples, and the agreement check needs the same view. I move that into one small helper that both use, leaving the median index as it is. The count comparison stays in front in IsCorroborated, so nothing is sorted while fewer than three samples exist. The bound is inclusive: a spread of exactly 2000 agrees and 2001 does not. The texts on AgreeingSamples and AgreeMs should also say that they govern the kept samples.

The visible difference for callers is timing. IsCorroborated can turn true later than the third sample, and it can go back to false when newer samples displace the agreeing ones. I prefer that to latching it, since a latched answer would vouch for evidence that is no longer held. It still has to be checked that the session copes with a second change from false to true, because it compares the state around an observation. HasOffset and the value of OffsetMs keep their present meaning, so display timing can go on using an uncorroborated estimate.

A test should pin down the scattered trio above as uncorroborated with an offset of 250000, and then the two further samples turning it true with the same offset. It should also cover three samples spanning exactly 2000 and three spanning 2001, plus two identical samples, which must stay uncorroborated. One more case should start from an agreeing trio and feed in scattered near samples until the agreement is gone, expecting false.

@@ -27,13 +27,18 @@
         /// </summary>
         public const long NearBandMs = 600_000;
 
-        /// <summary>Candidates from outside <see cref="NearBandMs"/> that must agree with one another to count.</summary>
+        /// <summary>
+        /// Samples that must agree with one another: candidates from outside
+        /// <see cref="NearBandMs"/> before they count at all, and kept samples before the
+        /// estimate is called corroborated.
+        /// </summary>
         public const int AgreeingSamples = 3;
 
         /// <summary>
         /// How much spread between the corroborating samples is still read as one
         /// clock being right, as opposed to several being involved. Measurement
-        /// jitter, not the size of the error being corrected.
+        /// jitter, not the size of the error being corrected. Applies to candidates and
+        /// to kept samples alike.
         /// </summary>
         public const long AgreeMs = 2_000;
 
@@ -48,9 +53,12 @@
         public bool HasOffset => _count > 0;
 
         /// <summary>
-        /// Whether the estimate rests on at least <see cref="AgreeingSamples"/> samples.
-        /// </summary>
-        public bool IsCorroborated => _count >= AgreeingSamples;
+        /// Whether at least <see cref="AgreeingSamples"/> of the kept samples lie within
+        /// <see cref="AgreeMs"/> of one another. Holding that many is not enough: samples
+        /// minutes apart do not confirm each other. Can turn false again when newer
+        /// samples displace the agreeing ones.
+        /// </summary>
+        public bool IsCorroborated => _count >= AgreeingSamples && KeptSamplesAgree();
 
         /// <summary>
         /// Samples a frame carried but the gate rejected (absent, absurd or not yet corroborated).
@@ -146,12 +154,38 @@
         /// </summary>
         private long Compute()
         {
+            var sorted = SortedSamples();
+            // Example: for 4 samples {10,20,30,40} the index is (4-1)/2=1, giving 20; for 5
+            // samples the index is 2, the true median.
+            return sorted[(_count - 1) / 2];
+        }
+
+        /// <summary>
+        /// Whether some <see cref="AgreeingSamples"/> kept samples span no more than
+        /// <see cref="AgreeMs"/>. One stray sample does not spoil the agreement of the rest.
+        /// </summary>
+        private bool KeptSamplesAgree()
+        {
+            // In sorted order the tightest group is always a run of neighbours. With 3 to 5
+            // samples every run of 3 includes the median, so the estimate is one of those
+            // that agree.
+            var sorted = SortedSamples();
+            for (var last = AgreeingSamples - 1; last < sorted.Length; last++)
+            {
+                var first = last - (AgreeingSamples - 1);
+                if (sorted[last] - sorted[first] <= AgreeMs) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>The kept samples in ascending order, as a copy.</summary>
+        private long[] SortedSamples()
+        {
             var sorted = new long[_count];
             Array.Copy(_samples, sorted, _count);
             Array.Sort(sorted);
-            // Example: for 4 samples {10,20,30,40} the index is (4-1)/2=1, giving 20; for 5
-            // samples the index is 2, the true median.
-            return sorted[(_count - 1) / 2];
+            return sorted;
         }
 
         /// <summary>
